Every launch of the loading scene in the asset-manager test takes two steps: build the scene, then assert that it moved on to "03_Gamelist". Both launches repeat that pair, including the scene name. Building the scene and waiting for it to move on should be a single step, so a launch cannot be written without the wait.

The helper BuildLoadingScene registers a builder for "02_Login", loads build index 1 and returns the manager. Every caller then needs Assert.True(Host.RunUntil(() => Host.Scene == "03_Gamelist")) straight after it. The first launch writes that assertion out under a two-line comment explaining RunUntil. The second launch, after StandIn.Reset, repeats it bare. The helper sets SceneName to "03_Gamelist" inside the builder, so the wait depends entirely on that helper. Yet the helper leaves the wait to each caller. A later launch that forgets the wait would check the language while the scene is still loading.

I will fold the wait into the helper and rename it LaunchLoadingScene, because it now runs the scene through to the next one and does more than build it. The explanatory comment about RunUntil moves with the assertion. It sits just below the LoadScene call, and only that one copy is needed. I considered a constant for the scene name, but once the wait lives in the helper the literal only appears there and in the builder a few lines above, so a constant adds little. The helper is a private static inside the nested test class, so nothing outside depends on its name.

No check is dropped. The same Assert.True on RunUntil runs on every launch, now inside the helper. The first launch still calls StandIn.Frame() after the wait and before checking Localization.language and the LanguageSet pref, so that extra frame stays at the call site. The manager returned is the same component the builder captured. If the scene never reaches "03_Gamelist", the assertion fails inside the helper, exactly as it did at the call site.

For example, on the first launch with Spanish as the device language, the test calls the helper once and gets back the live manager. The test then asserts "Spanish". On the second launch with English, the test calls the helper once more and still sees "Spanish". Before the change, each of those launches took two statements.

@@ -21,7 +21,8 @@
     public class AssetManagerTests
     {
         // The loading scene at build index 1 as the scene holds it: one object with the three components.
-        static AssetManager BuildLoadingScene()
+        // The scene is loaded and run until it has moved on, so each launch in a test is one call.
+        static AssetManager LaunchLoadingScene()
         {
             // manager stays null until the builder below runs, because the lambda assigns it only
             // when the scene load invokes the builder.
@@ -43,6 +44,9 @@
             // By the time LoadScene returns, the builder has run, so the returned manager is the
             // live component and not null.
             SceneManager.LoadScene(1);
+            // RunUntil returns true once the predicate holds. Here it waits for the change-scene
+            // component to move on to the SceneName set in the builder.
+            Assert.True(Host.RunUntil(() => Host.Scene == "03_Gamelist"));
             return manager;
         }
 
@@ -56,10 +60,7 @@
                 Application.systemLanguage = SystemLanguage.Spanish;
                 try
                 {
-                    AssetManager manager = BuildLoadingScene();
-                    // RunUntil returns true once the predicate holds. Here it waits for the
-                    // change-scene component to move on to the SceneName set in the builder.
-                    Assert.True(Host.RunUntil(() => Host.Scene == "03_Gamelist"));
+                    AssetManager manager = LaunchLoadingScene();
                     StandIn.Frame();
 
                     // On a first launch the language comes from the device, Spanish here, and
@@ -84,8 +85,7 @@
                     // carry over the reset, so the second launch must ignore English and keep
                     // Spanish.
                     Application.systemLanguage = SystemLanguage.English;
-                    BuildLoadingScene();
-                    Assert.True(Host.RunUntil(() => Host.Scene == "03_Gamelist"));
+                    LaunchLoadingScene();
                     Assert.Equal("Spanish", Localization.language);
                 }
                 finally
